The system help page shows its picture fitted to the screen width, and that is the only size it can be read at. On a narrow phone a dense help picture becomes small, and there is no way to enlarge it.

Readers should be able to enlarge the picture in a few steps, from the title bar or by double-tapping the picture, and scroll in both directions while it is enlarged. The spot being read should stay in view, and the current magnification should be shown. The page must still open fitted to the width, and must return to that when its size changes.

The help page is one image inside a ScrollView. The image is built with AspectFit and centred layout options, sits in a small Grid, and that Grid sits in a StackLayout that is the scroll content. The ScrollView sets no Orientation, so it uses the Xamarin.Forms default, which is vertical. The content is therefore measured against the width of the view, and a picture wider than the screen is shrunk until it fits.

That is a good opening state and a poor only state. The whole help text is a picture, so the user's font settings do nothing for it, and nothing near the image reacts to touch. If the picture is 1080 units wide and the view 360, everything in it is drawn at a third of its size, and the reader has to accept that.

The tempting small answer is the Scale property on the image. Scale is a render transform: it draws the element larger but leaves its layout size alone, so the ScrollView would still believe the content is 360 wide and the enlarged edges could not be reached. I want the layout itself to grow, which means WidthRequest and HeightRequest on the image. Then the scroll range follows without any panning code of my own.

Both requests are needed. An Image measured with AspectFit does not ask for more than its natural size, so a width request alone could leave the height behind once the enlarged width passes the natural one, and the picture would sit inside a box of the wrong shape. Multiplying the fitted width and the fitted height by the same factor keeps the proportions at every step.

Orientation has to change along with the size. If the ScrollView allowed both directions all the time, it would measure its content with unlimited width, and the fitted state would be lost because the image would ask for its natural width. So the first step stays vertical with both requests at -1, which is the unset value and gives the layout that exists now, and only the larger steps use ScrollOrientation.Both.

For the control I prefer fixed steps over a pinch. A pinch recognizer inside a ScrollView competes with the scroll view for the same touches, and resizing the element under the fingers while they move tends to jitter. Steps of 1, 2 and 3 are predictable and need one tap each. After 3 the next tap goes back to 1, so one control covers enlarging and returning.

The title bar is the natural place for it. The title label spans all columns of row 0, and I put a short label in the last two columns, added after the title so that it lies above it. It leaves its layout options at the default fill and centres only its text, so the whole cell takes the tap and not just two characters. Its text, such as 2x, is also the indicator of the current magnification. A double tap on the picture does the same thing, because that is where the reader's finger already is.

Enlarging must not lose the reader's place. I take the point of the image that lies at the centre of the view, express it as a fraction of the image, and scroll so that the same fraction is at the centre afterwards. Say the view is 360 by 600, the fitted image is 360 by 1800 and the vertical offset is 600. The centre is at 900, half the height. At 2x the image is 720 by 3600, so the offsets become 180 across and 1500 down. Under the present lines the same reader has the 360 by 1800 picture and no action that changes it.

The offsets need limits. At the bottom of that example the offset is 1200 and the centre fraction is 1500 over 1800. At 2x that gives 3000 minus 300, so 2700, which is below the maximum of 3000 and stands as it is. Going back from the extreme bottom of the 2x picture, offset 3000, the fraction is 3300 over 3600 and the raw result at the first step is 3x sized: with 3x next, the image is 5400 high and the offset is 4650, within 4800. When 3x wraps to 1x from its lowest offset of 4800, the raw result is 1400, past the fitted maximum of 1200, and it is cut to 1200. If the image is smaller than the view along one axis, the result on that axis is 0.

The fitted size is read from the image itself at the moment the first step is left. Until the image has been loaded and laid out its width and height are not positive, and a tap then does nothing, which also keeps the fraction from dividing by zero. Larger steps always multiply the stored fitted size and never the current one, so factors do not pile up.

Scrolling has to wait for the new layout. Setting the size requests only schedules a layout pass, and an offset requested straight away could be cut to the old content size. I post the scroll through Device.BeginInvokeOnMainThread, the way this class already defers its popup work, so that it runs after the pass that was queued before it.

Rotation makes the stored fitted size stale, because a fitted width of 360 means nothing in a view 640 wide. When the ScrollView changes size I drop back to the first step and the top-left corner. Trying to carry the position over would require the new fitted size before it exists. At the first step the handler does nothing, so the ordinary first layout is not disturbed. The size of the ScrollView comes from the grid rows and columns and not from its content, so zooming should not trigger the handler.

BeginShow is written to push the same page more than once, so a page closed at 3x would otherwise reopen at 3x. I reset just before PushAsync, on the main thread, since that changes views. The callers I know of create a new DlgUserHelp and call BeginShow, and they get the same fitted page as before with one extra label in the title bar. The header and the method summary need a sentence each to stay true.

A test should pin the offset arithmetic first: the 180 and 1500 of the example, the cut to 1200, and 0 for an image smaller than the view. On a device it is worth checking that three taps end at 1x with the picture fitted again, that both edges are reachable at 2x and 3x, that rotating while enlarged gives a fitted page, and that a second BeginShow on the same instance opens at 1x.

@@ -3,7 +3,9 @@
  * area, following the same pattern as DlgUserAgreement. BeginShow builds the layout once through
  * User_Systemhelp, guarded by mbInit, and then pushes the page onto the popup stack on the main
  * thread. Tapping the back icon calls Return, which pops it. The row count titleGridhh sets both
- * the number of grid rows and the spans of the background and scroll area.
+ * the number of grid rows and the spans of the background and scroll area. The image opens fitted
+ * to the width; tapping the zoom label in the title bar or double-tapping the image steps through
+ * mZoomSteps.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -31,6 +33,21 @@
         /// </summary>
         private int titleGridhh = 15;
         private string mPngPath = "briratec.U_images.";
+        /// <summary>
+        /// Zoom factors that a tap steps through; the first one is the image fitted to the width.
+        /// </summary>
+        private double[] mZoomSteps = new double[] { 1, 2, 3 };
+        /// <summary>
+        /// Position in mZoomSteps of the factor now in use.
+        /// </summary>
+        private int mZoomIndex = 0;
+        /// <summary>
+        /// Size of the fitted image, taken when the first step is left; larger steps multiply it.
+        /// </summary>
+        private Size mFitSize = Size.Zero;
+        private Image mHelpImage;
+        private ScrollView mHelpScroll;
+        private Label mZoomLabel;
         /// <summary>
         /// Title style created with the instance: the font family named "Regular", title size,
         /// white text, centered in its cell.
@@ -47,7 +64,7 @@
         
         /// <summary>
         /// Builds the content only on the first call; every call pushes the page again on the UI
-        /// thread without animation.
+        /// thread without animation, with the image back at the fitted size.
         /// </summary>
         public void BeginShow()
         {
@@ -75,6 +92,7 @@
             {
                 try
                 {
+                    ResetZoom();
                     PopupNavigation.Instance.PushAsync(this, false);
                 }
                 catch (Exception ex)
@@ -112,6 +130,24 @@
             Groupback_img.GestureRecognizers.Add(Groupback_Tap);
             grid.Children.Add(new Label() { Text = "系统帮助", Style = m_StlytitleLabel },0,widths.Length,0,1);
 
+            // Shows the current zoom factor in the last two columns; a tap moves to the next one.
+            mZoomLabel = new Label()
+            {
+                Text = mZoomSteps[0] + "x",
+                FontFamily = "Regular",
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                TextColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            grid.Children.Add(mZoomLabel, widths.Length - 2, widths.Length, 0, 1);
+            var Zoom_Tap = new TapGestureRecognizer();
+            Zoom_Tap.Tapped += (s, e) =>
+            {
+                NextZoom();
+            };
+            mZoomLabel.GestureRecognizers.Add(Zoom_Tap);
+
             // Light background filling every column of rows 1–14, placed behind the scroll view
             // that is added later at the same span.
             grid.Children.Add(new BoxView { BackgroundColor = Color.FromHex("#F3F7FD") }, 0, widths.Length, 1, titleGridhh);
@@ -121,12 +157,24 @@
             Grid aggrupvideotit = new Grid { Margin = new Thickness(0, 0), RowSpacing = 0, ColumnSpacing = 0 };
             // Resource name "briratec.U_images.bigimages.Syshelf.jpg". AspectFit keeps the picture's
             // proportions.
-            aggrupvideotit.Children.Add(new Image() {
-                                                        Source = ImageSource.FromResource(mPngPath+"bigimages.Syshelf.jpg", assembly), HorizontalOptions=LayoutOptions.CenterAndExpand,
-                                                        VerticalOptions=LayoutOptions.CenterAndExpand,
-                                                        Aspect = Aspect.AspectFit
-                                                    });
+            mHelpImage = new Image()
+            {
+                Source = ImageSource.FromResource(mPngPath + "bigimages.Syshelf.jpg", assembly),
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Aspect = Aspect.AspectFit
+            };
+            var Image_Tap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            Image_Tap.Tapped += (s, e) =>
+            {
+                NextZoom();
+            };
+            mHelpImage.GestureRecognizers.Add(Image_Tap);
+            aggrupvideotit.Children.Add(mHelpImage);
             var scroll_back = new ScrollView { VerticalOptions = LayoutOptions.FillAndExpand, Content = new StackLayout { Children = { aggrupvideotit } } };
+            mHelpScroll = scroll_back;
+            // A new view size, for example after rotation, makes the stored fitted size stale.
+            scroll_back.SizeChanged += (s, e) => Device.BeginInvokeOnMainThread(ResetZoom);
             // Unlike the agreement text, this spans all columns from 0 to 6, so the image area has
             // no side margins.
             grid.Children.Add(scroll_back, 0, widths.Length, 1, titleGridhh);
@@ -135,6 +183,63 @@
         }
 
         /// <summary>
+        /// Moves to the next zoom factor, and from the last one back to the fitted image, keeping
+        /// the point at the center of the view in place.
+        /// </summary>
+        private void NextZoom()
+        {
+            // Without a laid out image there is no fitted size to multiply.
+            if (mHelpImage.Width <= 0 || mHelpImage.Height <= 0)
+                return;
+
+            if (mZoomIndex == 0)
+                mFitSize = new Size(mHelpImage.Width, mHelpImage.Height);
+
+            int next = (mZoomIndex + 1) % mZoomSteps.Length;
+            double x = CenterOffset(mHelpScroll.ScrollX, mHelpScroll.Width, mHelpImage.X, mHelpImage.Width, mFitSize.Width * mZoomSteps[next]);
+            double y = CenterOffset(mHelpScroll.ScrollY, mHelpScroll.Height, mHelpImage.Y, mHelpImage.Height, mFitSize.Height * mZoomSteps[next]);
+            ApplyZoom(next, x, y);
+        }
+
+        /// <summary>
+        /// Returns an enlarged image to the fitted size and the top left corner.
+        /// </summary>
+        private void ResetZoom()
+        {
+            if (mZoomIndex != 0)
+                ApplyZoom(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Scroll offset along one axis that keeps the centered point of the image centered after
+        /// its size changes from oldSize to newSize, limited to the range that can be scrolled.
+        /// </summary>
+        private static double CenterOffset(double offset, double view, double start, double oldSize, double newSize)
+        {
+            double fraction = (offset + view / 2 - start) / oldSize;
+            return Math.Max(0, Math.Min(fraction * newSize - view / 2, newSize - view));
+        }
+
+        private void ApplyZoom(int index, double x, double y)
+        {
+            bool fitted = index == 0;
+            mZoomIndex = index;
+            mZoomLabel.Text = mZoomSteps[index] + "x";
+
+            // Only a vertical scroll view measures the image against its own width, which is what
+            // fits it; the larger steps need both directions and an explicit size.
+            mHelpScroll.Orientation = fitted ? ScrollOrientation.Vertical : ScrollOrientation.Both;
+            mHelpImage.WidthRequest = fitted ? -1 : mFitSize.Width * mZoomSteps[index];
+            mHelpImage.HeightRequest = fitted ? -1 : mFitSize.Height * mZoomSteps[index];
+
+            // Queued so that the new size is laid out before the offset is applied.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                mHelpScroll.ScrollToAsync(x, y, false);
+            });
+        }
+
+        /// <summary>
         /// Pops the top popup on the UI thread without animation, which closes this page when it is
         /// the most recent one pushed.
         /// </summary>
